A file record gives its name and directory but says nothing about file type, so callers who want only text files must take the name apart themselves. Let a record report its extension and answer whether it has a given one, ignoring case and accepting the extension with or without the dot. Directories have no extension and never match.

Name returns Path.GetFileName of the stored path, and nothing beside it says what type of file the record holds. Anyone selecting by type has to cut the extension out of Name and settle case, the leading dot and folders alone. FilterAcceptReject already asks a record for IsDirectory and tests its Name, so questions of this sort are put to the record today, and the type question fits there too.

I could offer just the bare extension, but then every caller would still write its own comparison, and those would drift apart on "txt" against ".txt". So I want a property, Extension, plus a method, HasExtension, that compares against it. Both rely on IsDirectory, because a folder called "backup.2024" is not a file of type ".2024"; Path.GetExtension alone cannot know that, while the record can. The comparison is ordinal and ignores case, so it does not depend on the current culture.

Take the path "C:\Data\a.TXT" with no attributes, on Windows. At present Name gives "a.TXT" and the caller does the rest. With the new members Extension gives ".TXT", and HasExtension returns true for both "txt" and ".txt" and false for "tx". For "C:\Data\backup.2024" with the Directory bit set, Name still gives "backup.2024", Extension is empty, and HasExtension("2024") is false.

An empty argument needs a decision: I let it match a file without an extension, which is a useful question, but the directory check comes first so that folders do not slip in through their empty Extension. A null argument simply fails to match a file's ordinary path. A name such as ".gitignore" counts wholly as extension, as Path.GetExtension defines it, and I leave that alone. Tests should pin both spellings of the dot, mixed case, the dotted folder, and the empty argument for a file and for a folder. Name and IsDirectory keep their results, so existing callers are unaffected; whether any derived class already has a member called Extension still has to be checked.

@@ -33,6 +33,11 @@
 		///   Gets the file name.
 		/// </summary>
 		public string Name => Path.GetFileName(_strFullPath);
+
+		/// <summary>
+		///   Gets the extension with its leading dot; empty for a directory or a file without one.
+		/// </summary>
+		public string Extension => IsDirectory ( ) ? string.Empty : Path.GetExtension(_strFullPath);
 
 		/// <summary>
 		/// "C:\Data\a.txt" gives name "a.txt" and directory "C:\Data".
@@ -101,6 +106,22 @@
 			// directory, and the default of no attributes is a file.
 			return ( _faAttributes & FileAttributes.Directory ) != 0;
 		}
+
+		/// <summary>
+		///   Returns true if this is a file with the given extension, ignoring case. "txt" and
+		///   ".txt" are the same; an empty string matches a file without an extension.
+		/// </summary>
+		public bool HasExtension ( string strExtension )
+		{
+			// Extension is empty for a directory, which must not match an empty argument.
+			if ( IsDirectory ( ) )
+				return false;
+
+			if ( !string.IsNullOrEmpty(strExtension) && strExtension[0] != '.' )
+				strExtension = "." + strExtension;
+
+			return string.Equals(Extension, strExtension, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
